When a search or filter change leaves the active WeChat tab with nothing to show, the header check box above the list keeps the value it had for the previous list. A user can be looking at an empty list under a ticked or half-ticked box, which suggests that something there is selected. The box should be unticked whenever the shown list of the active tab is empty, on all six tabs: contacts, messages, pictures, videos, audio and documents. Lists with items, the other tabs, the whole-category states and the overall box should behave as they do now.

ChangeShowDataSelected recomputes the shown-list check state of whichever tab is active. For each category it first asks whether the shown collection has a Count above zero, and only then works out the state. There is no counterpart for a Count of zero, so in that case the method finishes without assigning anything. The comment at its head says as much: an empty shown list leaves its SelectedState as it was.

That is harmless only if the previous value happens to suit an empty list, and nothing guarantees it. The search and combo box parts of the view model both call this method, and those are the actions that can narrow a list down to nothing. The old value belongs to a list that is no longer on screen, so the method skips its work in the case where a refresh matters most.

Take tab 1 with two messages shown, both checked, so MessageSelectedState is true. The user then searches for text that matches nothing, and MessageInfoFiles becomes empty. Under the present condition, Count is 0, the test for more than zero fails, and MessageSelectedState stays true. With the new condition, the zero case is taken first and MessageSelectedState becomes false. If the user clears the search and both checked messages come back, Count is 2, the existing All test runs and the state is true again, just as today.

A second case is a mixed list. On the pictures tab, two items with one checked give null. If a filter then hides both, PictureSelectedState remains null today, so the box stays half-ticked over an empty list. After the change it is false. When the filter brings the same two items back, the calculation gives null once more, because the items' own IsChecked values are not touched by any of this.

The tempting shortcut is simply to drop the Count test, but that gives the wrong answer. The first question asked of each list is whether All of its items are checked, and All is true on an empty sequence, so every empty list would end up with a ticked header. That is worse than the stale value, since it would happen even when nothing had ever been selected. Reordering the checks so that the unchecked one comes first would also give false, but it would hide the intent in the order of two conditions. I prefer to name the empty case outright and leave the existing calculation alone in the other branch.

I also considered pulling the six calculations into one shared helper. The collections probably do not all hold the same element type, which I would have to check first, and a restructuring of that kind is a separate job from correcting this value. Treating each category in place keeps the behaviour for non-empty lists identical and makes it easy to see that no tab has been forgotten.

The scope stays narrow. Each block still sits behind its own test of CurrentTbSelectedInfoType, so only the active tab's state can change, and an empty list on a tab in the background is left until that tab is active and the method runs again. The whole-category CheckState values, selecteCheckListInfos and IsAllWeChatCheck are not part of it, which is right: hiding items does not unselect them. The head comment and the video and audio comments describe the old handling of empty lists, so they have to be reworded along with the code. One thing still to be checked is that the SelectedState setters do nothing beyond raising a change notification, which is probably so.

A test should set each of the six tab values in turn, start that tab's SelectedState at true and then at null, empty its shown list and trigger the refresh, expecting false every time. It should also pin down that a non-empty list with everything checked still gives true, that two pictures with one checked still give null, that the states of the inactive tabs do not move, and that IsAllWeChatCheck keeps its value when the shown list is empty.

@@ -274,13 +274,17 @@
         /// </summary>
         private void ChangeShowDataSelected()
         {
-            // Unlike the command, each category here is guarded by Count > 0, so an empty shown
-            // list leaves its SelectedState as it was instead of setting it to true. Only the
-            // SelectedState of the active tab changes; CheckState values, selecteCheckListInfos
-            // and IsAllWeChatCheck are not touched.
+            // Each category here handles an empty shown list first and sets its SelectedState to
+            // false, because All is true on no items and the value of the previous list no longer
+            // applies after a search or filter. Only the SelectedState of the active tab changes;
+            // CheckState values, selecteCheckListInfos and IsAllWeChatCheck are not touched.
             if (CurrentTbSelectedInfoType == 0)
             {
-                if (ContactsInfoFiles.Count > 0)
+                if (ContactsInfoFiles.Count == 0)
+                {
+                    ContactsSelectedState = false;
+                }
+                else
                 {
                     if (ContactsInfoFiles.All(item => item.IsChecked == true))
                     {
@@ -300,7 +304,11 @@
             // holds one value at a time, so at most one block runs.
             if (CurrentTbSelectedInfoType == 1)
             {
-                if (MessageInfoFiles.Count > 0)
+                if (MessageInfoFiles.Count == 0)
+                {
+                    MessageSelectedState = false;
+                }
+                else
                 {
                     if (MessageInfoFiles.All(item => item.IsChecked == true))
                     {
@@ -320,7 +328,11 @@
             // Example: two items, one checked, give null.
             if (CurrentTbSelectedInfoType == 2)
             {
-                if (PictureInfoFiles.Count > 0)
+                if (PictureInfoFiles.Count == 0)
+                {
+                    PictureSelectedState = false;
+                }
+                else
                 {
                     if (PictureInfoFiles.All(item => item.IsChecked == true))
                     {
@@ -336,10 +348,14 @@
                     }
                 }
             }
-            // Videos, tab 3, are recomputed over VideoInfoFiles only when that list has items.
+            // Videos, tab 3, are recomputed over VideoInfoFiles; an empty list gives false.
             if (CurrentTbSelectedInfoType == 3)
             {
-                if (VideoInfoFiles.Count > 0)
+                if (VideoInfoFiles.Count == 0)
+                {
+                    VideoSelectedState = false;
+                }
+                else
                 {
                     if (VideoInfoFiles.All(item => item.IsChecked == true))
                     {
@@ -355,10 +371,14 @@
                     }
                 }
             }
-            // Audio, tab 4, is recomputed over AudioInfoFiles only when that list has items.
+            // Audio, tab 4, is recomputed over AudioInfoFiles; an empty list gives false.
             if (CurrentTbSelectedInfoType == 4)
             {
-                if (AudioInfoFiles.Count > 0)
+                if (AudioInfoFiles.Count == 0)
+                {
+                    AudioSelectedState = false;
+                }
+                else
                 {
                     if (AudioInfoFiles.All(item => item.IsChecked == true))
                     {
@@ -378,7 +398,11 @@
             // unchanged.
             if (CurrentTbSelectedInfoType == 5)
             {
-                if (DocumentInfoFiles.Count > 0)
+                if (DocumentInfoFiles.Count == 0)
+                {
+                    DocumentSelectedState = false;
+                }
+                else
                 {
                     if (DocumentInfoFiles.All(item => item.IsChecked == true))
                     {
